The tower preview can show a range circle that doesn't belong to the tower being previewed. After a cannon, rocket or nitro preview, switching to the factory leaves the area circle on screen at unit size. An unrecognised tower category leaves both circles in whatever state the last preview put them. What the player sees should depend only on the tower now selected, never on the one before it. The factory and unknown categories should show no circles at all. Cannon, rocket, nitro, fortress and control previews must keep looking as they do today.

HandlingDemo does two jobs in one pass: it picks the demo object to show, and it decides how the area and threshold circles look. The first job starts from a clean slate, because the demo objects are switched off before the chosen one is switched on. The second job only half does. Both circles go back to unit scale at the top of the method, but their active state is not reset there. Each case of the switch is left to set it, and not every case does.

The factory case is the visible failure. It turns the threshold off and says in its own comment that the area keeps the active state the previous call left, at unit scale. So the factory preview has no look of its own. After a fortress it has no circle; after a cannon it has a small circle that stands for no range at all. A player can fairly read that circle as the factory's reach, which is wrong.

The default branch has the same gap in a wider form. It only breaks, so neither circle's active state is touched. After a rocket preview both circles are active, and a call with an unknown category leaves both on screen at unit scale, one on top of the other, around no tower.

Take a rocket call followed by a factory call. The rocket's index 0 entries give an area of (6,6,6) and a threshold of (2,2,2), both active. Under the present lines the factory call then sets both scales to (1,1,1), deactivates the threshold and leaves the area active, so a unit circle remains. Under the new lines the factory call sets no range for either circle, and both end up inactive at (1,1,1).

Now take a rocket call followed by category 0. Today the reset gives (1,1,1) for both, the switch falls to default, and both circles stay active. With the new lines both ranges still hold NO_RANGE when the switch ends, so both circles are hidden. The rocket call itself comes out as before: area active at (6,6,6), threshold active at (2,2,2).

The smallest repair would be one more area.SetActive(false) in the factory case and a pair of such calls in default. I don't want to stop there, because the cause is the arrangement: each branch has to remember two switches and two scales, and forgetting one is silent. The next tower type added to the switch could fall into the same hole.

Instead I let the switch say only which ranges the tower has. Two locals, areaRange and thresholdRange, start at NO_RANGE, and a case overwrites the ones it has a table entry for. After the switch, DrawCircle is called once for each circle and sets both its scale and its active state. A branch that says nothing about ranges therefore gets no circles, which is the right default for the factory, the fortress, the control tower and unknown values alike.

I also considered hiding both circles at the top and letting the cases switch them back on. That would fix the result too, but a circle that stays visible between two calls would be deactivated and reactivated within one call, and any component on it would get its disable and enable callbacks. Today a cannon call after a cannon call simply activates an already active area. Deciding first and applying once keeps it that way.

For the marker I use zero instead of a separate flag per circle. A circle of range zero has nothing to draw, so the value can't collide with a range worth showing. DrawCircle tests for strictly greater than NO_RANGE. If a table ever held 0, the circle would be inactive at unit scale where today it would be active at zero scale, and nothing is drawn in either case. The entries behind the current previews are presumably all positive; the rocket's certainly are, going by its comment.

Hidden circles still go back to unit scale. The fortress and control cases end up that way today through the reset at the top, and I see no reason to give up that predictable state. It also means that DrawCircle leaves a circle in a state fully determined by its range argument, with no dependence on what was there before.

That independence matters more because DestroyDemo hands the object to ObjectPoolManager.DestroyPooled. A pool probably gives the same instance out again, in which case leftover circle state could travel from one placement to a later one. With both circles set on every call, the first HandlingDemo call after reuse is enough to put them right, and DestroyDemo needs no cleanup of its own.

The two Vector3 fields, multyplier and multiplierThreshold, lose their purpose. They are private, they are set to Vector3.one at the start of each call, and they only carry a scale from one line to another inside it. Multiplying Vector3.one by the range in DrawCircle gives the same vector. Passing the range as a float suits the table entries, since they are already used as a scalar factor on a Vector3.

The signature stays as it is. TowerPlacementHandler2D calls HandlingDemo with towerCat and level, and that call keeps compiling and behaving the same for every tower that has a range. The level argument still has no influence on the ranges, which come from index 0. Making it count would need the numbering of levels and the length of the tables checked first, and it is a different question from stale circles.

A test should pin down the transitions, because single calls on a fresh object can hide the fault. Rocket then factory should leave both circles inactive, and so should rocket then an unknown category. Rocket then cannon should leave the area active at the cannon's range and the threshold inactive. Factory then rocket should bring both circles back at (6,6,6) and (2,2,2), which guards against hiding them for good. Fortress and control after a rocket should still show neither circle.

@@ -1,8 +1,9 @@
 /*
  * Previews one tower type with its range circles. Awake builds a TowerDataHolder and finds the
- * AreaSprite and AreaThreshold children. Each HandlingDemo call then resets both circles to unit
- * scale, hides all six demo objects and shows the one chosen by towerCat 1 to 6. It scales the
- * circles from index 0 of that type's range tables.
+ * AreaSprite and AreaThreshold children. Each HandlingDemo call then hides all six demo objects,
+ * shows the one chosen by towerCat 1 to 6 and sets both circles afresh. Cannon shows the area
+ * circle, rocket and nitro show area and threshold, each scaled from index 0 of that type's range
+ * tables. Every other towerCat shows no circle, whatever the previous call displayed.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 	public GameObject FortressDemo;
 	public GameObject ControlDemo;
 	
-	Vector3 multyplier;
-	Vector3 multiplierThreshold;
+	// Range of a circle that the previewed tower does not have; DrawCircle hides such a circle.
+	const float NO_RANGE = 0f;
 
 	public float[] towerSizes = new float[6];
 	
@@ -39,17 +40,12 @@
 	
 	public void HandlingDemo(int towerCat, int level){
 		
+		// Both start without a range, so factory, fortress, control and unknown towerCat values,
+		// which set none, get no circle and nothing of a previous call stays on screen.
+		float areaRange = NO_RANGE;
+		float thresholdRange = NO_RANGE;
+		
 		//part for the towers
-		
-		multiplierThreshold = multyplier = Vector3.one;
-		
-		// The reset matters for factory, fortress, control and unknown towerCat values, which
-		// never rescale, so a previous call's range would otherwise stay on screen.
-		area.transform.localScale = multyplier;
-		
-		threshold.transform.localScale = multiplierThreshold;
-		
-		//--
 		
 		CannonDemo.SetActive(false);
 		RocketDemo.SetActive(false);
@@ -62,72 +58,61 @@
 		case 1:
 			CannonDemo.SetActive(true);
 			
-			multyplier = multyplier * TowerData.CANNON_towerRange[0];
-			
-			area.SetActive(true);
-			threshold.SetActive(false);
-			
-		
-				area.transform.localScale = multyplier;
-
+			areaRange = TowerData.CANNON_towerRange[0];
 			
 			break;
 		case 2:
 			RocketDemo.SetActive(true);
 	
 			// With index 0 this gives an area of (6,6,6) and a threshold of (2,2,2) inside it.
-			multyplier = multyplier * TowerData.ROCKET_towerRange[0];
-			multiplierThreshold = multiplierThreshold * TowerData.ROCKET_towerRangeMin[0];
-			
-			area.SetActive(true);
-			threshold.SetActive(true);
-			
-		
-				area.transform.localScale = multyplier;
-				threshold.transform.localScale = multiplierThreshold;
+			areaRange = TowerData.ROCKET_towerRange[0];
+			thresholdRange = TowerData.ROCKET_towerRangeMin[0];
 
 			break;
 		case 3:
 			NitroDemo.SetActive(true);
 			
-			multyplier = multyplier * TowerData.NITRO_towerRange[0];
-			multiplierThreshold = multiplierThreshold * TowerData.NITRO_towerRangeMin[0];
-			
-			area.SetActive(true);
-			threshold.SetActive(true);
-			
-
-				area.transform.localScale = multyplier;
-				threshold.transform.localScale = multiplierThreshold;
+			areaRange = TowerData.NITRO_towerRange[0];
+			thresholdRange = TowerData.NITRO_towerRangeMin[0];
 
 			break;
 		case 4:
 			FactoryDemo.SetActive(true);
 			
 
-			// Area is not touched here, so it keeps the active state the previous call left, at
-			// unit scale.
-			threshold.SetActive(false);
+			// No range is set from here on, so DrawCircle hides both circles.
 			
 			break;
 		case 5:
 			FortressDemo.SetActive(true);
 			
-			area.SetActive(false);
-			threshold.SetActive(false);
-			
 			break;
 		case 6:
 			ControlDemo.SetActive(true);
-			
-			area.SetActive(false);
-			threshold.SetActive(false);
 			
 			break;
 		default:
 			break;
 		}
 		
+		//part for the circles
+		
+		DrawCircle(area, areaRange);
+		DrawCircle(threshold, thresholdRange);
+		
+		
+	}
+	
+	
+	// Sets scale and active state together, so a circle never keeps half of its previous look.
+	// A range above NO_RANGE shows the circle at that uniform scale; otherwise it is hidden at
+	// unit scale.
+	void DrawCircle(GameObject circle, float range){
+		
+		bool hasRange = range > NO_RANGE;
+		
+		circle.transform.localScale = hasRange ? Vector3.one * range : Vector3.one;
+		circle.SetActive(hasRange);
 		
 	}
 
